Long stepped effects, such as the nine-step analog-blue chain, run one step after another in the background, and once started they always run to the end. A user who picks the wrong effect on a large photo has to wait for every step, and the result then lands in the history as a change. Please make it possible to abandon a running asynchronous operation. The current image and its history should stay exactly as they were, and the page should get a separate notification that the run was abandoned, so it does not treat it as a completed edit.

Today an asynchronous worker run has three parts. StartWorkerOperation seeds workerBitmap2 with CurrentBitmap, sets workerEngine.step to 1 and calls WorkerOperationDoOneStep. That builds a fresh BackgroundWorker with WorkerSupportsCancellation set to false and runs one transformImage call in bgOpWorker_DoWork. When the step ends, bgOpWorker_RunWorkerCompleted either bumps the step and chains the next job or, once the operation returns true, stacks the old bitmap, installs the result as CurrentBitmap, sets BitmapModified, resets operationMode and raises WorkerOperationCompleted. Nothing in this chain can stop it. Once operationMode is Worker, the run goes until the operation itself says it is done.

That matters most for the stepped operations. OPIAnalogBlue3 returns false for steps 1 to 8 and true only at step 9, and OPIAnalogBlue2 ends at step 8. Each step is a full-image pass: auto level, channel shifts, box blur, noise, tint and vignetting. On a large photo that is a long wait. Meanwhile the page cannot start anything else, because StartPreviewOperation and StartWorkerOperation both refuse while operationMode is not None. The caller also has no way to say "never mind". The result always replaces CurrentBitmap and pushes the old one onto the history stack.

The natural unit of cancellation is the step boundary. bgOpWorker_RunWorkerCompleted already runs between steps, and it is the only place that decides whether to chain or to finish. A single transformImage call, however, cannot be interrupted. The PSOI routines take no cancellation token, and I do not want to thread one through every image function. So a cancel request means the step that is currently computing still runs to its end. Its result and every later step are then discarded.

I considered the BackgroundWorker's own mechanism: set WorkerSupportsCancellation, call CancelAsync, and set e.Cancel in DoWork. It fits badly here. A new BackgroundWorker is created for every step, so a CancelAsync on bgOpWorker reaches only the current job, and a request made between jobs would be lost. Worse, when e.Cancelled is true, reading e.Result in the completed handler throws. The existing handler reads e.Result on its very first line. A plain flag owned by BitmapQueue outlives the per-step workers and keeps the handler simple. So I add a workerCancelRequested field and a public CancelWorkerOperation method that sets it. The page has to call this method by name.

The flag is written from the UI thread by CancelWorkerOperation. The completed handler reads it on the UI thread too, because the first RunWorkerAsync is started from the UI thread and every later one is started from the completed handler itself. bgOpWorker_DoWork reads it on a pool thread, though, so I mark the field volatile to make sure the background read sees a request made just before.

CancelWorkerOperation returns false when operationMode is not Worker or workerOperation is null. That covers both the idle state and a preview session. A synchronous run cannot be cancelled at all. It happens entirely inside StartWorkerOperation on the calling thread, so no other call can interleave with it. When a run is active, the method sets the flag and returns true, and a second call simply returns true again. The flag is cleared in the async branch of StartWorkerOperation before the first step is queued. That way a stale request can never kill a new run.

The core of the change is at the top of bgOpWorker_RunWorkerCompleted. If the flag is set, the handler takes none of the existing paths. It does not chain, it does not call StackBitmapInQueue, it does not touch CurrentBitmap and it does not set BitmapModified. It drops workerBitmap1 and workerBitmap2, clears the flag, sets operationMode back to None and workerOperation to null, and then raises a new WorkerOperationCancelled event. The order copies the completed path on purpose: the mode is reset before the event fires, so a handler can start another operation right away, as the existing comment promises for the completed case.

Dropping the worker bitmaps is safe. Before step 1, workerBitmap2 holds the same reference as CurrentBitmap, and WorkerOperationDoOneStep then moves it into workerBitmap1. Setting these fields to null only releases the intermediate images and never disposes the current one.

A cancel request wins even when the step that just finished was the last one. If the user cancels while step 9 of OPIAnalogBlue3 is running, that step returns true, but its output is still thrown away. I prefer this to "finish if you happen to be on the last step". The caller asked to abandon the run and got true back, so quietly applying the edit anyway would contradict that answer, and the page could not know which outcome to expect.

In DoWork I add a short early exit. There is a narrow window after RunWorkerAsync but before the pool thread starts the step, and a cancel in that window would otherwise still pay for a full-image pass whose result is certain to be dropped. When the flag is already set, DoWork hands back the source and the untouched destination with the completion flag set to true. The value of that flag hardly matters, because the completed handler checks the cancel request before it looks at stepsCompleted. Still, true is the safer answer should that ordering ever change.

For the new event I use RoutedEventHandler. The completed path raises WorkerOperationCompleted with a new RoutedEventArgs, so the page probably handles it with that delegate type, and matching it lets the same kind of handler serve both events. WorkerOperationCompleted itself stays as it is and still fires only when a run really finished. The page currently starts worker runs through StartWorkerOperation and reacts to the completed event. Those calls still compile and behave the same, because nothing changes unless CancelWorkerOperation is called. A cancelled run is simply a new case the page may choose to handle.

Several comments become false, so I fix them. The summary of the three-argument StartWorkerOperation says WorkerOperationCompleted will follow a true return. Now it is either that or WorkerOperationCancelled. Its "without raising the event" wording for the synchronous case becomes "either event", and I add that a synchronous run cannot be cancelled. The completed handler's summary gains a sentence saying a pending cancel request is checked first. The file header, which describes the worker mode, gets a sentence on cancellation between steps.

Two examples. Take OPIAnalogBlue3, and suppose CancelWorkerOperation is called while step 4 is computing. Today the call does not exist, so steps 5 to 9 follow, the old image is stacked, the vignetted result becomes CurrentBitmap and WorkerOperationCompleted fires. With the change, step 4 finishes and the handler sees the flag. engine.step is never bumped to 5, nothing is stacked, CurrentBitmap is the image as it was before the run, operationMode is None and WorkerOperationCancelled fires. Second, calling CancelWorkerOperation while no operation is running returns false and leaves the flag unset. The next StartWorkerOperation behaves exactly as it does today.

A test should pin down these cases. A cancel during an early step leaves CurrentBitmap as the same object and BitmapModified unchanged. A cancel during the final step also discards the result. Exactly one of the two events fires per asynchronous run. operationMode is None when the cancelled event is raised, so a new StartWorkerOperation from the handler succeeds. CancelWorkerOperation returns false when idle or in preview mode, and a run started after a cancelled one completes normally.

@@ -7,6 +7,9 @@
  * either at once on the calling thread or one step per BackgroundWorker job, feeding each step's
  * output into the next, then stacks the old CurrentBitmap and replaces it. The shared
  * operationMode field keeps preview and worker from starting while another operation is active.
+ * An asynchronous worker run can be cancelled between steps; the pending result is then dropped,
+ * CurrentBitmap is left as it was and WorkerOperationCancelled is raised instead of
+ * WorkerOperationCompleted.
  */
 using System;
 using System.Linq;
@@ -437,6 +440,32 @@
 
         #region Worker
         /// <summary>
+        /// Set by CancelWorkerOperation on the UI thread and read both there and by
+        /// bgOpWorker_DoWork on a background thread, hence volatile.
+        /// </summary>
+        private volatile bool workerCancelRequested = false;
+
+        /// <summary>
+        /// Raised instead of WorkerOperationCompleted when an asynchronous run ends because
+        /// CancelWorkerOperation was called. CurrentBitmap is unchanged when it fires.
+        /// </summary>
+        public event RoutedEventHandler WorkerOperationCancelled;
+
+        /// <summary>
+        /// Asks the running asynchronous worker operation to stop. The step being computed is not
+        /// interrupted; its result and any remaining steps are discarded when it ends. Returns
+        /// false when no worker operation is running, true otherwise (also on repeated calls).
+        /// </summary>
+        public bool CancelWorkerOperation()
+        {
+            if ((operationMode != OperationMode.Worker) || (workerOperation == null))
+                return false;
+
+            workerCancelRequested = true;
+            return true;
+        }
+
+        /// <summary>
         /// Passes null engine and args, so a new EngineArgs is created and the operation gets no
         /// slider values.
         /// </summary>
@@ -446,9 +475,11 @@
         }
 
         /// <summary>
-        /// Returns true only when an asynchronous run was started and WorkerOperationCompleted will
-        /// follow. It returns false both when refused (null operation, active mode, busy worker)
-        /// and when a synchronous operation already finished here without raising the event.
+        /// Returns true only when an asynchronous run was started; WorkerOperationCompleted then
+        /// follows, or WorkerOperationCancelled if CancelWorkerOperation is called before the run
+        /// ends. It returns false both when refused (null operation, active mode, busy worker)
+        /// and when a synchronous operation already finished here without raising either event.
+        /// A synchronous run cannot be cancelled.
         /// </summary>
         public bool StartWorkerOperation(OperationDefinition operation, EngineArgs engine, OperationArgs args)
         {
@@ -490,6 +521,8 @@
             {
                 operationMode = OperationMode.Worker;
                 workerEngine.uithread = false;
+                // A new run starts with no pending cancel request.
+                workerCancelRequested = false;
 
                 // WorkerOperationDoOneStep moves workerBitmap2 into workerBitmap1 as the step's
                 // source, so seeding workerBitmap2 with CurrentBitmap makes step 1 read the
@@ -528,6 +561,14 @@
         /// </summary>
         private void bgOpWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // A step that starts after a cancel request is skipped: its destination would be
+            // dropped anyway, so the source and the untouched destination are handed back.
+            if (workerCancelRequested)
+            {
+                e.Result = new WorkerOperationsArgs((e.Argument as WorkerOperationsArgs).srcbmp, (e.Argument as WorkerOperationsArgs).dstbmp, true);
+                return;
+            }
+
             bool stepsCompleted = false;
             stepsCompleted = workerOperation.transformImage((e.Argument as WorkerOperationsArgs).dstbmp, (e.Argument as WorkerOperationsArgs).srcbmp, workerEngine, workerArguments);
 
@@ -536,10 +577,31 @@
         /// <summary>
         /// Runs when a step's job ends. An unfinished run bumps engine.step and chains the next
         /// job, whose source is this step's destination. Intermediate bitmaps are dropped; only the
-        /// final result replaces CurrentBitmap.
+        /// final result replaces CurrentBitmap. A pending cancel request is checked first and ends
+        /// the run without replacing anything.
         /// </summary>
         private void bgOpWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A pending cancel request wins over both chaining and finishing: nothing is stacked,
+            // CurrentBitmap and BitmapModified stay as they were, and the mode is reset before
+            // WorkerOperationCancelled is raised so a handler can start a new operation at once.
+            if (workerCancelRequested)
+            {
+                workerBitmap1 = null;
+                workerBitmap2 = null;
+                workerCancelRequested = false;
+
+                operationMode = OperationMode.None;
+                workerOperation = null;
+
+                if (WorkerOperationCancelled != null)
+                {
+                    RoutedEventArgs cancelArgs = new RoutedEventArgs();
+                    WorkerOperationCancelled(this, cancelArgs);
+                }
+                return;
+            }
+
             bool stepsCompleted = (e.Result as WorkerOperationsArgs).stepsCompleted;
             if (!stepsCompleted)
             {
